A Once schedule for the ACH payment status check gets a single chance. If the check throws, the error is logged and the schedule is deleted anyway, so a brief outage means the statuses are never checked and nothing catches up later. We want a Once run to survive a short failure: it should try the check up to three times, thirty seconds apart, with each failure and each coming retry in the task log, and delete its schedule only when it is finished. Other schedule types should keep making one attempt per run.

Today DoWorkAsync loads the schedule, calls CheckACHPaymentsStatus once inside a try, passes any exception to WriteError, and then in the finally writes the end message and deletes the schedule if its type is Once. Each step is sensible alone, but together they lose work. For a Once schedule the failed call is the only call there will ever be, because the record that triggered it is gone a moment later. A recurring schedule does not have this problem to the same degree, since its next run asks again.

The obvious small alternative is to skip the deletion when the check failed. I don't like that, because I would then depend on what the scheduler does with a Once schedule that has already fired. It might never start it again, leaving a dead record, or it might start it at every poll for as long as the failure lasts. Retrying inside the run is bounded and keeps the existing promise that a Once schedule removes itself whatever the outcome. So the deletion stays in a finally, and only the part before it changes.

I limit the retries to ScheduleType.Once on purpose. Giving every type three attempts would lengthen failing recurring runs for little gain, and would change results nobody asked to change. The loop therefore goes on only if the attempt failed, the type is Once and fewer than three attempts have been made. The try and catch around the call move into a small method, TryCheckPaymentsStatus, that returns true on success and false after logging the exception, which keeps the loop short and leaves the error handling as it is.

Take a Once schedule where the first call throws and a second would succeed. Under the present lines the log gets the start message, the error and the end message, the schedule is deleted, and no check has completed. Under the new lines the error is followed by a message saying attempt 1 of 3 failed and another comes in 30 seconds, then the second call succeeds, the end message is written and the schedule is deleted. If all three calls throw, there are three errors, two retry messages and about sixty seconds of waiting, and the schedule still goes. A recurring schedule whose call throws gets one error and the end message, exactly as now.

Repeating the call has to be safe. A recurring schedule already calls it again after a run that failed halfway, so it is probably written to tolerate that, but it should be confirmed in the controller. The log may also show errors for a run that succeeded in the end. I accept that, because passing the exception to WriteError keeps the cause of the first failure visible, and the retry message explains what followed.

The wait is a real Task.Delay, so the await on Task.CompletedTask and its comment have no purpose left and go. A run whose first attempt succeeds, and any run of another type, still completes synchronously. After a delay the method may resume on a different thread, so if the task manager ties its current task to a thread rather than to the async flow, later log lines could go astray; that needs checking. TopTask is read only before the first attempt, and the deletion uses the schedule already loaded. A Once record also stays in place longer while retries are pending, so it is worth checking that the scheduler does not start it a second time meanwhile.

A database migration registers this task by its id and type name, and neither changes. Tests should use a controller that throws a chosen number of times and pin down the call count and the deletion: two calls for a Once schedule that fails once, three when it always fails, one when it succeeds at once, each with one deletion after the last call. A recurring schedule with a throwing check should give one call and no deletion. The thirty-second delay is fixed, so the retry tests will be slow.

@@ -2,7 +2,8 @@
  * Runs a scheduled job that asks the payments controller to check ACH payment status, with start
  * and end logged through the task manager. The schedule record is loaded before the check. This
  * lets the finally block delete a Once schedule after its single run, whether the check succeeded
- * or threw. Exceptions from the check are logged and not rethrown. The schedule lookup itself sits
+ * or threw. Exceptions from the check are logged and not rethrown. A Once run repeats a failed
+ * check before its schedule goes, as no later run would catch up. The schedule lookup itself sits
  * outside the try.
  */
 using TalleRex.Base.Defer;
@@ -17,6 +18,10 @@
 {
     public const string TaskId = "SCHEDULE_TASK_ECOMMERCE_CHECK_ACH_PAYMENTS_STATUS";
     public const string ScheduleName = "Check ACH Payments Status Task";
+
+    // Only a Once schedule retries within its run. Other types check again on their next run.
+    private const int OnceScheduleAttempts = 3;
+    private static readonly TimeSpan OnceRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly Defer<IEcommerceController> _ecommerceController;
     private readonly Defer<ISchedulerController> _schedulerController;
@@ -37,9 +42,6 @@
 
     public override async Task DoWorkAsync()
     {
-        // Awaiting an already completed task gives the method an await, but everything after it
-        // still runs synchronously on the caller's thread.
-        await Task.CompletedTask;
         _taskManager.Write("Start CheckACHPaymentsStatusTask");
         // Loaded before the try so the finally can read the schedule type. The top task's
         // ScheduleId identifies the schedule that triggered this run.
@@ -47,20 +49,39 @@
 
         try
         {
-            _wellsFargoController.Value.CheckACHPaymentsStatus();
-        }
-        catch (Exception ex)
-        {
-            _taskManager.WriteError(ex);
+            int attempt = 1;
+            while (!TryCheckPaymentsStatus()
+                && scheduleInDb.ScheduleType == ScheduleType.Once
+                && attempt < OnceScheduleAttempts)
+            {
+                _taskManager.Write($"Attempt {attempt} of {OnceScheduleAttempts} failed, trying again in {OnceRetryDelay.TotalSeconds} seconds");
+                await Task.Delay(OnceRetryDelay);
+                attempt++;
+            }
         }
         finally
         {
             _taskManager.Write("End CheckACHPaymentsStatusTask");
-            // A Once schedule removes itself after running, even when the status check threw.
+            // A Once schedule removes itself after running, even when every attempt failed.
             if (scheduleInDb.ScheduleType == ScheduleType.Once)
             {
                 _schedulerController.Value.DeleteSchedule(scheduleInDb.ScheduleId);
             }
         }
     }
+
+    // Makes one attempt at the status check. A failure is logged and reported as false.
+    private bool TryCheckPaymentsStatus()
+    {
+        try
+        {
+            _wellsFargoController.Value.CheckACHPaymentsStatus();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _taskManager.WriteError(ex);
+            return false;
+        }
+    }
 }
